Listing a layered source trusts that both layers already return names in normalized form. Exists, ReadText and OriginOf normalize their query before comparing it with the removed set, but List compares raw names from the base layer with that normalized set and merges raw overlay and base names. If a layer spells a path differently, a removed base file can reappear in a listing, or a shadowed path can appear twice. List should compare on the same normalized form as every other lookup, so a listing never shows a path that Exists denies.

The class is built on one rule: the removed set is normalized once in the constructor, and every query is normalized before it is compared with that set or handed to a layer. Exists, ReadText and OriginOf all start with `ContentPath.Normalize(path)` and then work only with `q`. List does not follow the rule. It puts `Overlay.List(...)` into an ordinal HashSet as returned, then checks each name from `Base.List(...)` against `removed` without normalizing it. The comment above that loop already admits the gap: it says the check assumes the base listing is normalized.

That assumption is not enforced anywhere in these lines, and the cost of it failing is a real inconsistency. Take a base layer whose List yields a name in a spelling that Normalize would reduce to "classes/archer.json", for example one with a leading "./". Suppose the removed set holds "classes/archer.json". Today Exists("classes/archer.json") is false, because the query is normalized and found in `removed`. But List("classes", ".json", false) still returns the unnormalized name, because that string is not in `removed`. The same happens for the overlay. If it reports a path in one spelling and the base reports the same path in another, the HashSet holds both strings, and the listing shows one file twice even though ReadText resolves both to the overlay copy.

The fix belongs in List itself. Both layer listings should pass through `ContentPath.Normalize` before they are merged or checked against `removed`. The overlay names go into the set in normalized form. The base names are normalized first, then filtered against `removed`, then added. The set then deduplicates on the normalized form, which is the form the class compares on everywhere else. I use `.Select(ContentPath.Normalize)` because the constructor already calls Normalize that way on `removedPaths`, so no helper is needed.

I considered normalizing only the base names, since the comment mentions only them. That would fix the removal leak but not the duplicate from differing spellings across layers. Normalizing both costs almost nothing and makes the listing agree with Exists in every case. I also considered normalizing the `folder` argument before passing it down, the way the other lookups pass `q`. But the folder is a prefix, not a file path, and I can't tell from these lines how Normalize treats a root or an empty folder. That would be a separate behavioural change, so the folder stays as it is.

What callers see: for layers that already return normalized names, nothing changes. Normalize is probably idempotent on its own output, since Exists and ReadText already hand normalized paths to the layers and those layers answer for them. The expected list in the existing test, "classes/knight.json" then "classes/spectator.json", is already in normalized form and should come out the same. The result is still ordinal-sorted and still materialized with ToList, so order and type stay the same. The only visible difference is for layers that return unnormalized names. Their entries now come back normalized, removed base files stay hidden, and a path no longer appears twice. Names from List can be fed straight into Exists, ReadText or OriginOf, which normalize again anyway, so the new form does not break a round trip.

The comment above List has to be rewritten, because it would otherwise still describe the assumption. The file header says every lookup normalizes its query first. It should now also say that listings normalize what their layers return, so that "all comparisons are ordinal on the normalized form" is true for List too.

A test should pin down three things. The first is a base layer that lists a removed path in an unnormalized spelling: List must leave it out, just as Exists reports it absent. The second is an overlay and base that list the same file in different spellings: List must return it once, in normalized form. The third is the existing case with already-normalized layers, whose output must stay exactly the same.

@@ -1,7 +1,8 @@
 /*
  * Presents an overlay source above a base source as one source. The overlay always wins. A base
  * path is visible only if it is not in the removed set, which is normalized once at construction.
- * Every lookup normalizes its query first, so all comparisons are ordinal on the normalized form.
+ * Every lookup normalizes its query first, and every listing normalizes the names its layers
+ * return, so all comparisons are ordinal on the normalized form.
  */
 using GameCommons.CustomContent;
 using System;
@@ -52,11 +53,15 @@
 
         public IEnumerable<string> List(string folder, string ext, bool recursive)
         {
-            // Overlay and base names are merged into a set, so a shadowed path appears only once.
-            // Base names are checked against removed as returned by Base.List, which assumes that
-            // list is normalized. The result is ordinal-sorted and built as a list.
-            var names = new HashSet<string>(Overlay.List(folder, ext, recursive), StringComparer.Ordinal);
-            foreach (string name in Base.List(folder, ext, recursive))
+            // Names from both layers are normalized before they are merged or checked against
+            // removed, the same form every other lookup compares on. A shadowed path therefore
+            // appears only once even if the layers spell it differently, and a removed base path
+            // stays hidden however Base.List spells it. The result is ordinal-sorted and built as
+            // a list.
+            var names = new HashSet<string>(
+                Overlay.List(folder, ext, recursive).Select(ContentPath.Normalize),
+                StringComparer.Ordinal);
+            foreach (string name in Base.List(folder, ext, recursive).Select(ContentPath.Normalize))
                 if (!removed.Contains(name)) names.Add(name);
             return names.OrderBy(p => p, StringComparer.Ordinal).ToList();
         }
